The absence type list always shows every absence type it is given, and the screen itself offers no way to narrow it. Finding one type by part of its code, name or description means reading down the whole grid. Add a search box above the list that narrows the rows while the user types, ignoring case, and brings every row back when emptied. Editing, adding, deleting and reloading must keep working correctly while a search is active: no type may be lost, and a newly added type must still appear and be selected. With an empty box, the list behaves as it does today.

At present the view holds exactly one set of rows. FillControls copies the given array into an AbsenceTypeCollection, binds it as DataSource, and every row method then works on that same collection. What the grid shows and what the view knows are therefore the same thing, and there is no place to leave a row out without forgetting it. That is the real obstacle to a search: dropping rows from the bound collection would make them unrecoverable until the presenter fills the view again.

So the first decision is to separate the two roles. I keep a plain list, _allAbsenceTypes, with everything FillControls delivered plus later changes, and let _absenceTypeCollection hold only the rows on screen. The bound collection keeps its type and its role as the DataSource, so the grid sees the same kind of object as now. The shown collection is always built from a fresh list out of Where and ToList, which matters because a collection may wrap the list it is given, and removing a shown row must never silently alter the full list underneath.

I could put the filter in the presenter and have it call FillControls with fewer rows. That spreads a purely visual concern over the presenter and its interface, and the row methods would still have to cope with a type that is absent from the grid. Using the grid's own filtering is another route, but the code here deliberately sends row changes through the collection and not through the grid, and I would rather stay with that than reach past the base class.

The matching rule is small. The text is split on spaces, and each word has to occur somewhere in the code, name or description, ignoring case under the current culture. Different words may match in different fields, so a fragment of the code combined with a word from the name works. With no words the condition holds for every row, so the empty box needs no special branch: the shown collection is simply everything in its original order.

I read the three fields through TypeDescriptor by name. The grid columns are probably bound to these same names, so the search looks at what the user sees, and Convert.ToString turns a missing value into an empty text and copes with a field that is not a string. A null description therefore just fails to match and causes no exception.

Take three types: ID 1 with code SL and name Sick leave, ID 2 with VAC and Vacation, ID 3 with UNP and Unpaid sick leave, all without a description. Today FillControls binds all three and nothing in the view can change that. Under the new code the same call with an empty box also binds all three in that order. Typing "sick" leaves IDs 1 and 3, "sick unp" leaves only ID 3, and "vac" leaves only ID 2. Clearing the box rebuilds the collection from the full list and shows all three again.

UpdateSelectedRow needs care because it finds its row by ID with Single. If that lookup stayed on the shown collection, a save for a type the search has hidden would throw although the type is perfectly valid. I move the strict lookup to the full list, so an unknown or duplicated ID fails as it does today, and then replace the shown row only if there is one. Suppose "sick" is typed and ID 3 is renamed to Unpaid illness: the full list changes at index 2, the shown collection at index 1, and both hold the same new object.

After that rename the row no longer matches, and I leave it on screen on purpose. Making a row vanish at the moment it is saved would look like data loss and would shift the selection to something the user did not pick. The next change to the search text evaluates everything again, and only then does the row drop out. The search therefore decides which rows to show when the text changes or the list is filled, not after each save.

The same reasoning settles AddRowAndSelectIt. It appends the row and calls MoveLast, whose point is to land on the new row. If a Maternity type were added while "sick" is typed and were kept out of the shown collection, MoveLast would select an unrelated type. I add the new row to both lists whatever the search says, so the shown collection goes from two rows to three and the last one is the new type.

RemoveSelectedRow has to take the row out of both lists, otherwise a deleted type would come back as soon as the box is cleared. The order matters: once the shown collection loses the row, FocusedRow probably points at a neighbour. I read FocusedRow once into a local and use that for both removals, so the second one cannot hit the wrong type. When nothing valid is focused the local is null and both removals find nothing, and OnSelectedRowChanged is still raised as before.

Changing the search rebinds the grid, and the focused row may then be a different one, or none. The presenter needs to hear about that, since the list also sits inside a master-details view where the details probably follow the selection. I compare GetSelectedRowId before and after the rebind and raise OnSelectedRowChanged only when it differs, so keystrokes that leave the same row focused cause no extra notification of their own. FillControls raises nothing itself, as now, because there the presenter initiated the fill.

A few orderings are worth covering. If someone types before the first fill, there are no rows to search, so the handler returns, and FillControls applies the text when it runs. If the presenter fills the list again while a word is in the box, the search stays in force on the new rows, which suits a refresh better than silently resetting it. The calendar tests construct this view with no arguments; since the box starts empty, they still get every row.

On the visual side I use the editors library already at work in this view: a borderless panel docked to the top, holding a label and a text editor that fills the rest. The panel joins the view's controls last, so it takes the topmost strip before the inherited controls are laid out, provided those are docked, which is probably so but should be confirmed by opening the screen. The label text is exposed as SearchCaption among the localizable elements and defaults to "Search:". Whether translations need a new resource entry still has to be checked; without one the default should stand.

The tests I want use the three types above: an empty search gives all rows in order, "sick unp" gives only ID 3, and clearing restores everything. Beyond that, with "sick" active, they should pin that updating hidden ID 2 does not throw and its new values appear after clearing, that an added non-matching type is selected, and that a removed type stays gone once the box is emptied. An update with an unknown ID must still throw.

@@ -1,12 +1,15 @@
 /*
  * Shows absence types in a grid list and keeps that grid in step with the edits the presenter
  * reports. InitGridColumns sets up the columns and the lookup and color editors, FillControls
- * wraps the given array in a collection bound as the data source, and FillEventTypes feeds the
- * lookup. The row methods then change that shared collection in place: replace, add, remove, or
- * mark as deleted. Calls to the row methods are only valid after FillControls, because they use
- * the collection it creates.
+ * keeps the given rows and binds a collection of those that match the search box, and
+ * FillEventTypes feeds the lookup. The row methods then change the full list and the bound
+ * collection together: replace, add, remove, or mark as deleted. A row that is edited or added
+ * during a search stays visible until the search text changes or the list is filled again.
+ * Calls to the row methods are only valid after FillControls, because they use the lists it
+ * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,13 +31,25 @@
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views {
     public class AbsenceTypeListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView, Dratara.Daldefen.Application.Views.StandardView.IAbsenceTypeListView {
         /// <summary>
-        /// Set only by FillControls and bound as DataSource, so every row change below goes through
-        /// this collection and not through the grid.
+        /// Names of the fields the search box looks into.
+        /// </summary>
+        private static readonly string[] SearchedFields = { "Code", "Name", "Description" };
+
+        /// <summary>
+        /// Every row known to the view, whether the search shows it or not. Null until FillControls.
+        /// </summary>
+        private List<AbsenceType> _allAbsenceTypes;
+        /// <summary>
+        /// The rows on screen. Set only by ShowMatchingRows and bound as DataSource, so every row
+        /// change below goes through this collection and not through the grid.
         /// </summary>
         private AbsenceTypeCollection _absenceTypeCollection;
         private RepositoryItemLookUpEdit _eventRepositoryItem;
         private RepositoryItemColorEdit _colorRepositoryItem;
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.PanelControl pnlSearch;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
 
         public AbsenceTypeListView() {
             InitializeComponent();
@@ -86,14 +101,23 @@
             // Single finds the row with the same ID and throws if there is no match or more than
             // one, so an unknown ID fails here. The found item is then swapped for the new object
             // at the same index.
-            _absenceTypeCollection[_absenceTypeCollection.IndexOf(_absenceTypeCollection.Single(ap => ap.ID == absenceType.ID))] = absenceType;
+            _allAbsenceTypes[_allAbsenceTypes.IndexOf(_allAbsenceTypes.Single(ap => ap.ID == absenceType.ID))] = absenceType;
+
+            // The search may hide the row, so here a missing match is fine. A shown row stays
+            // visible even if its new values no longer match the search text.
+            AbsenceType shownItem = _absenceTypeCollection.SingleOrDefault(ap => ap.ID == absenceType.ID);
+            if (shownItem != null)
+                _absenceTypeCollection[_absenceTypeCollection.IndexOf(shownItem)] = absenceType;
         }
 
         public override void AddRowAndSelectIt(object data) {
             if (!(data is AbsenceType))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _absenceTypeCollection.Add(data as AbsenceType);
+            AbsenceType absenceType = data as AbsenceType;
+            _allAbsenceTypes.Add(absenceType);
+            // Shown whether or not it matches the search, otherwise it could not be selected.
+            _absenceTypeCollection.Add(absenceType);
             // After the add, MoveLast is called so focus goes to the end of the list.
             MoveLast();
         }
@@ -101,7 +125,10 @@
         public override void RemoveSelectedRow() {
             // FocusedRow is cast with as, so Remove gets null when nothing valid is focused.
             // Afterward, OnSelectedRowChanged is raised because the focused row has changed.
-            _absenceTypeCollection.Remove(FocusedRow as AbsenceType);
+            // The row is read once, because the first removal from the grid moves the focus.
+            AbsenceType selectedItem = FocusedRow as AbsenceType;
+            _allAbsenceTypes.Remove(selectedItem);
+            _absenceTypeCollection.Remove(selectedItem);
             OnSelectedRowChanged();
         }
 
@@ -130,7 +157,38 @@
         public void FillControls(AbsenceType[] absenceTypes) {
             // Each call builds a new collection from a copy of the array and rebinds the grid; a
             // null array throws here.
-            _absenceTypeCollection = new AbsenceTypeCollection(absenceTypes.ToList());
+            _allAbsenceTypes = absenceTypes.ToList();
+            ShowMatchingRows();
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e) {
+            // Before FillControls there is nothing to search; it applies the text when it runs.
+            if (_allAbsenceTypes == null)
+                return;
+
+            object previousId = GetSelectedRowId();
+            ShowMatchingRows();
+            // Rebinding can move the focus to another row, or to none at all.
+            if (!previousId.Equals(GetSelectedRowId()))
+                OnSelectedRowChanged();
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the searched fields, ignoring case.
+        /// Without words every row matches.
+        /// </summary>
+        private static bool MatchesSearch(AbsenceType absenceType, string[] words) {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(absenceType);
+            // Convert.ToString gives an empty text for a null value, which matches no word.
+            IEnumerable<string> texts = SearchedFields.Select(field => Convert.ToString(properties[field]?.GetValue(absenceType)));
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void ShowMatchingRows() {
+            string[] words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The collection gets a list of its own, so changing it never touches the full list.
+            List<AbsenceType> matches = _allAbsenceTypes.Where(absenceType => MatchesSearch(absenceType, words)).ToList();
+            _absenceTypeCollection = new AbsenceTypeCollection(matches);
             this.DataSource = _absenceTypeCollection;
         }
 
@@ -151,6 +209,10 @@
         public string GridColumnIsLeaveCaption { get; set; }
         public string GridColumnShowInWebAppCaption { get; set; }
         public string GridColumnLimitEnabledCaption { get; set; }
+        public string SearchCaption {
+            get { return lblSearch.Text; }
+            set { lblSearch.Text = value; }
+        }
         #endregion Localizable elements
 
         protected override void Dispose(bool disposing) {
@@ -170,7 +232,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlSearch = new DevExpress.XtraEditors.PanelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).BeginInit();
+            this.pnlSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ListControlToolbar
@@ -183,6 +251,29 @@
             this.lblError.Appearance.BackColor = System.Drawing.SystemColors.Info;
             this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblError.Size = new System.Drawing.Size(678, 17);
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.pnlSearch.Size = new System.Drawing.Size(678, 30);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Padding = new System.Windows.Forms.Padding(0, 3, 6, 3);
+            this.lblSearch.Text = "Search:";
             // 
             // AbsenceTypeListView
             // 
@@ -191,7 +282,12 @@
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AbsenceTypeListView";
             this.Size = new System.Drawing.Size(682, 512);
+            this.Controls.Add(this.pnlSearch);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
